Word documents saved in the Strict variant of Open XML never get their proofing state reset. Their settings part uses a different WordprocessingML namespace from the Transitional one, so the settings writer finds nothing to update and writes no settings file to the target folder. The translated document can then keep claiming that spelling and grammar were already checked. Strict documents should be treated like Transitional ones: existing spelling and grammar states become dirty and the settings file is written. Transitional output must stay as it is, and settings roots that are not WordprocessingML must still be left alone.

The proof state update depends on exact qualified names. UpdateProofStateInXml builds the names for settings and proofState from one hard-coded namespace, the Transitional WordprocessingML one, and asks the document for a settings element with precisely that name. MakeAttributeDirty then builds the attribute name from the same literal. Every step therefore assumes that the document is Transitional.

A Strict document has the same local names, settings, proofState, spelling and grammar, but all of them live in another namespace. LINQ to XML compares the namespace as well as the local name, so the first lookup returns null and the method returns false before it reaches proofState. The caller returns early on false, and the comment there says that nothing is saved. What the target package ends up with after that depends on other code, but it is probably either the source settings with their old clean marks or no settings part at all, and neither asks for a recheck of the translated text.

Take a root in the Strict namespace with a proofState child carrying w:spelling="clean" and w:grammar="clean", where the w prefix is bound to that namespace. Under the present lines the settings lookup gives null, the result is false, and both attributes stay clean in memory with no file written by this service. Under the new lines the root is accepted, proofState is found in the root's own namespace, both attributes become dirty and the result is true, so the early return is not taken. The same content with a Transitional root gives true and two dirty attributes before and after.

The most literal remedy is to hold a second namespace constant and try each lookup twice. That repeats the choice for the root, the child and the attributes, and it opens the door to mixing the two by mistake. The root already says which form the document uses, so I prefer to read the namespace from it and build the proofState name from that. MakeAttributeDirty can do likewise from the element it receives, which keeps its signature and both of its calls as they are.

Taking the namespace from the root must not mean accepting any root called settings. Today a settings element in an unrelated namespace, or in none, is rejected, and that should hold. I keep a check that the namespace name contains the /wordprocessingml/ segment, which both forms have, and compare it ordinally because a namespace name is an identifier and not text for a reader. This is slightly looser than a list of two exact names, since another namespace with that segment would also pass. The part is meant to be a Word settings part, so I accept that.

The remaining cases keep their present meaning. A document whose root has another local name gives false. A settings root without proofState gives false, in either form. A proofState that lacks one of the attributes still counts as found, and the absent attribute is not added. An unprefixed spelling attribute has no namespace, so it still does not match. A proofState in a different namespace from its root is not picked up either, just as a Transitional root with a Strict child is not today.

Two comments would become misleading and need to follow. The one above the early return speaks of a missing settings root, while the actual condition is a root that is not a WordprocessingML settings element. The one in MakeAttributeDirty refers to a single wordprocessingml namespace. The file header should also say that both forms are covered, because that is now part of what this writer promises.

A test should run the same settings content through the writer once per form and pin that both attributes are dirty and that a file is saved. It should also pin that a settings root in an unrelated namespace, and a Strict root without proofState, save nothing. Whether the rest of the filter reads Strict documents from start to finish still has to be checked, but this writer should not be the step that silently skips them.

@@ -2,7 +2,8 @@
  * Copies the settings part of the document to the target folder. The copy has its proof state
  * marked dirty, so spelling and grammar are rechecked for the translated text. The content types
  * context locates the settings file. The file is loaded as XML, and its proofState element is
- * updated. It is saved only when that element was found.
+ * updated. It is saved only when that element was found. Both the Transitional and the Strict
+ * form of WordprocessingML are handled; they use the same local names in different namespaces.
  */
 using System;
 using System.IO;
@@ -50,8 +51,9 @@
             
             var xmlUpdated = UpdateProofStateInXml(settingsXml);
 
-            // When the settings root or its proofState child is missing, nothing is saved, and
-            // this service leaves no settings file in the target folder.
+            // When the root is not a WordprocessingML settings element, or it has no proofState
+            // child, nothing is saved, and this service leaves no settings file in the target
+            // folder.
             if (!xmlUpdated) return;
                 
 
@@ -65,12 +67,11 @@
         /// </summary>
         private static bool UpdateProofStateInXml(XDocument settingsXml)
         {
-            var settingsElementName = XName.Get("settings", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            var proofStateName = XName.Get("proofState", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-
-            var settingsElement = settingsXml.Element(settingsElementName);
+            var settingsElement = FindSettingsElement(settingsXml);
             if (settingsElement == null) return false;
 
+            // The root decides which form the document uses, so its namespace is reused here.
+            var proofStateName = settingsElement.Name.Namespace + "proofState";
             var proofStateElement = settingsElement.Element(proofStateName);
             if (proofStateElement == null) return false;
 
@@ -79,12 +80,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the root when it is the settings element of either WordprocessingML form, and
+        /// null for any other root.
+        /// </summary>
+        private static XElement FindSettingsElement(XDocument settingsXml)
+        {
+            // This segment is common to the Transitional and the Strict namespace names.
+            const string wordprocessingSegment = "/wordprocessingml/";
+
+            var root = settingsXml.Root;
+            if (root == null || root.Name.LocalName != "settings") return null;
+
+            var isWordprocessingRoot =
+                root.Name.NamespaceName.IndexOf(wordprocessingSegment, StringComparison.Ordinal) >= 0;
+            return isWordprocessingRoot ? root : null;
+        }
+
         private static void MakeAttributeDirty(XElement element, string attributeName)
         {
-            // The attributes are looked up in the wordprocessingml namespace, so only the prefixed
-            // w:spelling and w:grammar attributes match. An attribute that is absent is left
-            // absent, not added.
-            var attribute = element.Attribute(XName.Get(attributeName, "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
+            // The attributes are looked up in the namespace of the element itself, so only the
+            // prefixed w:spelling and w:grammar attributes match, in either form. An attribute
+            // that is absent is left absent, not added.
+            var attribute = element.Attribute(element.Name.Namespace + attributeName);
             if (attribute == null) return;
             // For example, w:spelling="clean" becomes w:spelling="dirty", which in
             // WordprocessingML marks the spelling check as not yet done.
